Level1 always has exactly one rat, fixed at x = 30, even though the scene exposes its enemies as a list. Anyone who wants a second or third rat, for a test or to try out a harder level, has to copy about twenty lines of wiring and work out the patrol points, slipper spawn points and detection zone by hand. Hosts and tests should be able to say where rats stand along the ground before the level loads, and get each one fully wired. With no configuration, the level must stay exactly as it is today: one rat at 30, patrolling 26 to 34.

Today the rat section of BuildLevel does everything inline. It creates the shared slipper prefab, a fresh `rats` list and a "Rats" container. It then creates one "Rat" object at (30, 0.5) with stats, two colliders, an animator clip event and an `EnemyMove`. It gives that rat PatrolA at 26 and PatrolB at 34 under the container, SlipperLeft at 29 and SlipperRight at 31 at height 1.3, a "Body" child, and a 12 by 6 trigger "Zone" whose `TriggerEnter` points back at the rat. Every coordinate is a literal, and the list only ever receives that single rat. The list type promises more than the scene delivers.

I want the spots to be data and the wiring to be a helper. Rebuilding one rat depends only on its x, the container it goes under and the slipper prefab. So I pull the per-rat lines into a static `Rat(Transform holder, float x, GameObject slipper)` next to `Stats` and `Prefab`, with every literal expressed relative to x. The patrol points sit at x − 4 and x + 4, the slipper targets at x − 1 and x + 1, and Body and Zone at x. At x = 30 these give 26, 34, 29, 31 and 30, which are exactly today's numbers. BuildLevel keeps creating the slipper, the list and the container once, and then adds one rat per configured spot.

For the configuration I add a public static `List<float> RatSpots` that starts out holding just 30. The level is built through a callback handed to `Host.RegisterScene`, and `Register()` is called with no arguments from both the program and the tests. So a parameter on `Register` or on `BuildLevel` would not reach the moment the scene is loaded. A static that BuildLevel reads at build time fits that flow, and it sits naturally beside the other statics the file already exposes, such as `rats`, `boss` and `player`. The field is readonly so nobody can swap in a null list, but callers can still clear it or add to it. I also considered a separate "Level2" scene. That would duplicate the whole level for what is only a list of numbers.

Under the present lines, loading Level1 gives `rats` with one element at x = 30, patrolling between 26 and 34. Under the new lines with the default spots, that is unchanged. The container is created first, then Rat, PatrolA and PatrolB in the same order, and `rats[0]` is the same object with the same fields. The tests that read `Scenes.rats[0]`, both its position after patrolling and the StatHolder they damage through `Scenes.Vie`, keep getting what they get now.

Now take the spots { 30, 140 }. The first rat is identical to today's. The second stands at (140, 0.5), patrols between 136 and 144, throws slippers from 139 or 141 at height 1.3, and watches a 12 by 6 zone centred on 140. `rats` holds both, in configured order. All rats share the one slipper prefab, which is fine because it is only ever instantiated.

There are a few edge cases. An empty list gives an empty `rats` and no rats in the level. That is a legitimate choice, and any caller that indexes `rats[0]` is then on its own. Duplicate spots give stacked rats, which is odd but harmless. I do not validate spots against the ground, which runs from 0 to 215, or against the block around x = 92. The y of 0.5 assumes flat ground, and a rat placed inside the block is the configurer's problem. Adding checks would mean deciding policy the file does not own. Each rat object keeps the name "Rat" and its children keep their names, so anything that probably looks them up by name keeps working, at least for the first match.

One consequence needs care. Because the spots are static, a change made in one test outlives that test. Every rebuild of Level1, including a restart, reads the current list. A test that adds a spot must restore the default afterwards, for instance in a finally block, or later tests that expect a single rat will see extra enemies. I document on the field that the first spot becomes `rats[0]`, so callers know the order is preserved.

A test should pin down two things. First, with the default list, Level1 still yields exactly one rat whose patrol targets sit at 26 and 34. Second, after adding 140 to the spots and loading the level, `rats` has two entries, the second at x = 140 with targets at 136 and 144 and its own StatHolder holding a Vie of 3. The test then restores the list.

I update the section comment so it no longer speaks of "a rat" in the singular. Nothing else in BuildLevel changes. The platforms, boss and exit are untouched, and the slipper prefab keeps its damage and its two colliders.

@@ -23,6 +23,11 @@
     public static PlayerController player;
     public static PlayerScore score;
     public static List<EnemyMove> rats;
+    /// <summary>
+    /// Where "Level1" places its rats along the ground, by x; each is wired as the first one always was,
+    /// and they land in <see cref="rats"/> in this order. Read whenever the level is built.
+    /// </summary>
+    public static readonly List<float> RatSpots = new List<float> { 30 };
     public static BossBehavior boss;
     public static StatHolder bossHolder;
     public static GameOverScreen gameOver;
@@ -75,6 +80,26 @@
     {
         Host.MakePrefab(go);
         return go.GetComponent<T>();
+    }
+
+    static EnemyMove Rat(Transform holder, float x, GameObject slipper)
+    {
+        GameObject ratObject = Make("Rat", x, 0.5f, holder, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(Animator));
+        Stats(ratObject, 3, 50, 20);
+        Box(ratObject, 1, 1, layer: "Enemies");
+        Box(ratObject, 1.4f, 1.2f, true);
+        ratObject.GetComponent<Animator>().AddClipEvent("isAttacking", 0.5f, "notAttacking");
+        EnemyMove rat = ratObject.AddComponent<EnemyMove>();
+        (rat.speed, rat.contactStrength, rat.savatePrefab) = (2, 10, slipper);
+        rat.targets = new[] { Make("PatrolA", x - 4, 0.5f, holder), Make("PatrolB", x + 4, 0.5f, holder) };
+        rat.spawnSavateTargetLeft = Make("SlipperLeft", x - 1, 1.3f, ratObject.transform);
+        rat.spawnSavateTargetRight = Make("SlipperRight", x + 1, 1.3f, ratObject.transform);
+        (rat.soundEffect, rat.rattledeath) = (Sound(ratObject, 0.3f), Sound(ratObject, 0.5f));
+        Make("Body", x, 0.5f, ratObject.transform, typeof(RectTransform));
+        GameObject zone = Make("Zone", x, 0.5f, ratObject.transform, typeof(TriggerEnter));
+        zone.GetComponent<TriggerEnter>().enemy = rat;
+        Box(zone, 12, 6, true);
+        return rat;
     }
 
     static void BuildMenu()
@@ -163,29 +188,15 @@
         foreach (Component pickup in new Component[] { key, bread, megaphone, headphones })
             Box(pickup.gameObject, 1, 1, true);
 
-        // A rat under its container, with its patrol points, zone and slipper prefab.
+        // Rats under one container, one per spot, each with its patrol points and zone, sharing the slipper prefab.
         savateBehaviour slipper = Prefab<savateBehaviour>(Make("Slipper", 0, 0, null, typeof(Rigidbody2D), typeof(savateBehaviour)));
         slipper.damageSavate = 5;
         Box(slipper.gameObject, 0.4f, 0.2f);
         Box(slipper.gameObject, 0.5f, 0.3f, true);
         rats = new List<EnemyMove>();
         GameObject ratHolder = Make("Rats", 0, 0, null);
-        GameObject ratObject = Make("Rat", 30, 0.5f, ratHolder.transform, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(Animator));
-        Stats(ratObject, 3, 50, 20);
-        Box(ratObject, 1, 1, layer: "Enemies");
-        Box(ratObject, 1.4f, 1.2f, true);
-        ratObject.GetComponent<Animator>().AddClipEvent("isAttacking", 0.5f, "notAttacking");
-        EnemyMove rat = ratObject.AddComponent<EnemyMove>();
-        rats.Add(rat);
-        (rat.speed, rat.contactStrength, rat.savatePrefab) = (2, 10, slipper.gameObject);
-        rat.targets = new[] { Make("PatrolA", 26, 0.5f, ratHolder.transform), Make("PatrolB", 34, 0.5f, ratHolder.transform) };
-        rat.spawnSavateTargetLeft = Make("SlipperLeft", 29, 1.3f, ratObject.transform);
-        rat.spawnSavateTargetRight = Make("SlipperRight", 31, 1.3f, ratObject.transform);
-        (rat.soundEffect, rat.rattledeath) = (Sound(ratObject, 0.3f), Sound(ratObject, 0.5f));
-        Make("Body", 30, 0.5f, ratObject.transform, typeof(RectTransform));
-        GameObject zone = Make("Zone", 30, 0.5f, ratObject.transform, typeof(TriggerEnter));
-        zone.GetComponent<TriggerEnter>().enemy = rat;
-        Box(zone, 12, 6, true);
+        foreach (float x in RatSpots)
+            rats.Add(Rat(ratHolder.transform, x, slipper.gameObject));
 
         // Platforms.
         GameObject bouncing = Make("BouncingPlatform", 62, 0.25f, null, typeof(Animator), typeof(BouncingPlatform));
